When defence or damage reduction blocks a hit completely, the player hero and the AI hero both take the full damage instead of none. When reduction goes past 100 percent, the hit heals its target. A total reduction of 100 percent or more should mean no HP change for either hero. Hits with no applicable defence, and ordinary partial reductions, should behave as they do now.

Both Hit and AIHit build _dampercent from two factors, one from the defence stat and one from the summed reduce terms. They start it at 0 and later read 0 as "no defence formula was applied". That value has two meanings, because a formula that did run can also produce 0. When it does, the else branch multiplies the damage only by the passive factor, so the strongest possible protection ends up protecting nothing.

Take a "p" hit of 100 on a hero with def 0.2, a temporary reduce of 0.5, a _damagereduce of 0.5 and no passive bonus. The percent is 0.8 * (1 - 1.0) = 0, the check takes the else branch, and the hero loses 100. With _damagereduce at 0.4 the same hit gives 0.8 * 0.1 = 0.08, or about 8 damage. At 0.7 the second factor is -0.2, the percent is -0.16, and subtracting -16 from HP heals the hero by 16. So as reduction rises, the result goes from 8 damage to 100 damage to a heal.

The sentinel can go if _dampercent starts at 1, the neutral multiplier. An ignored defence or an attack type other than "m" or "p" then leaves it at 1, and one multiplication covers every case with the same result those hits get today. A separate boolean for "formula applied" would also work, but it keeps two branches where one line is enough. Starting at 1 does not stop the percent from going negative, so I also floor it at 0. I floor each factor separately and not the product, because a defence above 1 together with a reduction above 1 would multiply two negatives into positive damage. With the floors, the examples at 0.5 and 0.7 both give 0, and the one at 0.4 still gives about 8.

Negative damage works as healing here, since it is subtracted from HP. A heal sent with a type other than "m" or "p" keeps its full amount, because the percent stays 1. A heal sent as "m" or "p" against total reduction now does nothing, where today it lands in full at exactly 100 percent and turns into damage beyond that. That follows from the same rule, and such calls are probably rare, though it is worth checking who passes negative values with those types. I deliberately leave alone the fact that ignoring defence also skips the reduce terms; changing that would be a balance decision, not part of this problem.

The two methods share the formula, so both need the same treatment, and the comment in Hit that describes the zero case has to be rewritten. A test should pin down, for each hero, a reduction just under, exactly at and above 100 percent, a defence of 1, and both factors past their limit at once. It should also confirm that a hit ignoring defence still gets only the passive factor, and that an advantaged "m" hit with mdef 0.2 still comes out at 1.2 times its damage.

@@ -269,11 +269,13 @@
 
 		// Example: with "m", mdef 0.2, an advantaged element and _damagereduce 0, the percent is
 		// (1-0.2)*(1-(-0.5)) = 0.8*1.5 = 1.2.
-		float _dampercent = 0;		
+		// Each factor stops at 0, so a defence or a reduction of 100% or more blocks the hit
+		// and never turns it into healing.
+		float _dampercent = 1;
 		if(_attackType == "m" && !egnoremdef){	//정신공격이면
-		_dampercent = (1 - heroScript.mdef) * (1 - (_tempReduce + _damagereduce));
+			_dampercent = Mathf.Max(0f, 1 - heroScript.mdef) * Mathf.Max(0f, 1 - (_tempReduce + _damagereduce));
 		}else if(_attackType == "p" && !egnoredef){	//물리공격이면
-		_dampercent = (1 - heroScript.def) * (1 - (_tempReduce + _damagereduce));
+			_dampercent = Mathf.Max(0f, 1 - heroScript.def) * Mathf.Max(0f, 1 - (_tempReduce + _damagereduce));
 		}
 		// The passive bonus follows the attacker's own attackType, not the _attackType passed in.
 		// A null attacker adds nothing.
@@ -285,14 +287,10 @@
 				_passiveDam += attacker.pass_physics;
 			}
 		}
-		// A percent of 0 means no defence formula was applied: an unknown type or an ignored
-		// defence. The damage then gets only the passive factor, so the element and _damagereduce
-		// have no effect, and a product that works out to exactly 0 also lands here.
-		if(_dampercent != 0){
-			_damage *= (_dampercent) * (1 + _passiveDam);
-		}else{
-			_damage *= (1 + _passiveDam);
-		}
+		// The percent is still 1 when no defence formula was applied: an unknown type or an
+		// ignored defence. The damage then gets only the passive factor, so the element and
+		// _damagereduce have no effect. A percent of 0 is a fully blocked hit.
+		_damage *= _dampercent * (1 + _passiveDam);
 		// Negative damage raises HP. It is capped at char_maxhp only in the surviving branch
 		// below.
 		char_hp -= _damage;
@@ -390,11 +388,12 @@
 			break;
 		}
 
-		float _dampercent = 0;		
+		// As in Hit, 1 means no defence formula was applied and 0 is a fully blocked hit.
+		float _dampercent = 1;
 		if(_attackType == "m" && !egnoremdef){	//정신공격이면
-			_dampercent = (1 - aiheroScript.mdef) * (1 - (_aitempReduce + _damagereduce));
+			_dampercent = Mathf.Max(0f, 1 - aiheroScript.mdef) * Mathf.Max(0f, 1 - (_aitempReduce + _damagereduce));
 		}else if(_attackType == "p" && !egnoredef){	//물리공격이면
-			_dampercent = (1 - aiheroScript.def) * (1 - (_aitempReduce + _damagereduce));
+			_dampercent = Mathf.Max(0f, 1 - aiheroScript.def) * Mathf.Max(0f, 1 - (_aitempReduce + _damagereduce));
 		}
 		float _passiveDam = 0;
 		if(attacker != null){
@@ -404,11 +403,7 @@
 				_passiveDam += attacker.pass_physics;
 			}
 		}
-		if(_dampercent != 0){
-			_damage *= (_dampercent) * (1 + _passiveDam);
-		}else{
-			_damage *= (1 + _passiveDam);
-		}
+		_damage *= _dampercent * (1 + _passiveDam);
 		// A negative result raises aichar_hp, and no max cap is applied here.
 		aichar_hp -= _damage;
 		// The gauge gets the change, not a ratio. The player path sets hpGuage.value from a
